An audio entry keeps its decoded samples and its sample rate, yet it cannot say how long the clip is. A view that wants to show the length must do the arithmetic itself, and it hears nothing when the samples are replaced. The entry should offer its playing length for binding, both as a time value and as readable text: minutes, seconds and milliseconds, with hours in front once there are any. It should also say whether a length is known, and give empty text when it is not. Assigning new samples or a new rate should refresh bound views.

The model already holds both numbers that decide how long a clip plays. SampleRate is a stored int whose setter raises its own name, and SampleData is a list of short values. Nothing in those members puts the two together, so a view that wants to show a length has to reach into the list, count it and divide by itself. That is awkward in a binding, and each place that does it has to decide afresh what a zero rate means.

There is a second gap beneath the first. SampleData is an auto-property, so assigning a new list raises nothing at all. Even a view that does the division through a converter keeps showing the old length after the samples are replaced, unless something else happens to change. A length on the model is only worth having if this is settled too, so SampleData needs a backing field and a setter that notifies.

I want the length computed on demand and not stored. A stored length would need a writer, and it could drift from the list and the rate it describes. A computed property cannot disagree with its inputs; the only duty it brings is to raise its name when an input is assigned. The two inputs have one setter each, so there are exactly two places where that has to happen.

The existing Time property is tempting as a home for the value, but I leave it alone. It is a plain stored int with its own backing field, and other code probably reads it as a setting. Writing a derived length into it would overwrite whatever was put there. The new members sit just before it because they belong to the same subject, and the comment says that Time takes no part in them.

Three read-only members cover what a view needs. HasDuration says whether the samples and the rate are enough to give a length. Duration gives a TimeSpan. DurationText gives the string to show. The flag earns its place because TimeSpan.Zero alone is ambiguous: it could mean an empty entry or a clip too short to register, and a view that wants to hide the field should not have to guess.

The condition for a known length is a list that is not null, a count above zero and a rate above zero. The null check is needed because the SampleData setter stores whatever it is given, just as the auto-property does today, and I do not want to start rejecting or replacing a value there. The rate check keeps the division safe while a model is still being filled, since an int field starts at zero, and it also covers a negative rate.

For the arithmetic I multiply the count by TimeSpan.TicksPerSecond and divide by the rate, all in whole numbers. TicksPerSecond is a long, so the product is a long as well; even the largest int count times ten million is about 2.1e16, far below the limit of the type. TimeSpan.FromSeconds would read more simply, but on some versions of the framework it rounds to the nearest millisecond, and I prefer a result that does not depend on the runtime.

Take 48000 samples at a rate of 16000. Today the model offers the count and the rate and nothing more. With the new members the product is 480000000000, the division gives 30000000 ticks, Duration is three seconds and DurationText is "0:03.000". If the rate is then set to 8000, the same list gives six seconds and "0:06.000", and the SampleRate setter raises the length names so that a bound view follows.

A less even case is 100000 samples at 44100. The division gives 22675736 ticks, a little over 2.267 seconds, and the text is "0:02.267", because the format cuts off below a millisecond and does not round up. That suits a label. It also means that a clip shorter than one millisecond shows as "0:00.000" while HasDuration is true, which is honest: there is a clip, and it is tiny.

Long clips need some care in the text. The h specifier of TimeSpan only covers the hours within a day, so a clip past 24 hours would lose its days. I take the hours from the ticks by whole division and put them in front of the remaining parts. With 60000000 samples at 16000 the length is 3750 seconds and the text is "1:02:30.000". Whole division also avoids comparing a floating TotalHours with one right at the boundary.

The order of assignment matters little. The project loading code sets the rate first and the list afterwards, so after the rate the length is still unknown and after the list it is right. The reverse order ends in the same state. An assignment raises the names even when the value is the same, which matches how SampleRate already behaves, and it gives a caller who changes the list in place a way to refresh a view: assign the list again. Adding items to the list directly stays silent, and the comment on SampleData says so.

One assumption should be checked by someone who knows the decoder. The list carries no channel count, so every element counts as one sample of a single channel. That is probably right for this kind of speech audio, but interleaved stereo samples would come out at twice their true length. I state it in the comment on Duration so that it is not a silent trap.

Existing callers keep working. SampleData is still a public property of type List<short> with a getter and a setter, it still starts as an empty list, and an object initializer or a plain assignment compiles as before. What differs for them is that assigning the list now raises notifications, and that assigning the rate raises three more names after its own. The file needs the System namespace for TimeSpan, and the summary at the top should mention the computed members.

A test should pin the figures above, the empty text and zero value for a new model, for a rate of zero and for a null list, and the hour boundary: exactly 3600 seconds should read "1:00:00.000". It should also record the raised names, expecting SampleData followed by the three length names when a list is assigned, and SampleRate followed by the same three when the rate is. A last case can add items in place, see no notification, then assign the same list again and see the names raised.

@@ -6,10 +6,14 @@
  * Setting Algorithm recomputes IsSupportQioNumber from the new algorithm and the current
  * AudioType, so AudioType must already hold its value when Algorithm is assigned for the flag to
  * be right. IsAlignment in turn writes Alignment and Padding.
+ * HasDuration, Duration and DurationText describe the playing length. They are computed from
+ * SampleData and SampleRate, store nothing themselves, and are raised whenever either of those two
+ * is assigned.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.UpdateableResource.Enum;
 using Quaneno.Gui.Wpf.Core.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight;
@@ -25,6 +29,7 @@
         private AlgorithmType _algorithm = AlgorithmType.UNKNOWN;
         private string _filePath;
         private int _sampleRate;
+        private List<short> _sampleData = new List<short>();
         private bool _exists;
         private FactorType _factor;
         private long _bitRate;
@@ -80,6 +85,8 @@
             {
                 _sampleRate = value;
                 RaisePropertyChanged("SampleRate");
+                // The same samples play for a different time at another rate.
+                RaiseDurationChanged();
             }
         }
 
@@ -149,9 +156,20 @@
         }
 
         /// <summary>
-        /// A new model starts with an empty list rather than null.
-        /// </summary>
-        public List<short> SampleData { get; set; } = new List<short>();
+        /// A new model starts with an empty list rather than null. Assigning a list raises SampleData
+        /// and the length properties. Changing the list in place raises nothing, so a caller that
+        /// does so has to assign the list again to refresh a bound view.
+        /// </summary>
+        public List<short> SampleData
+        {
+            get => _sampleData;
+            set
+            {
+                _sampleData = value;
+                RaisePropertyChanged("SampleData");
+                RaiseDurationChanged();
+            }
+        }
 
         public OptimizerType Optimizer
         {
@@ -204,6 +222,55 @@
             {
                 _loop = value;
                 RaisePropertyChanged("Loop");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one sample and a positive sample rate, so that a playing
+        /// length can be given. A view can use it to hide the length of an entry that has none.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                // The SampleData setter stores whatever it is given, so the list can be null.
+                return SampleData != null && SampleData.Count > 0 && SampleRate > 0;
+            }
+        }
+
+        /// <summary>
+        /// The playing length of one pass through SampleData at SampleRate, or TimeSpan.Zero when
+        /// HasDuration is false. Every element counts as one sample of a single channel. Loop and
+        /// Time are separate settings and take no part in it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                // TicksPerSecond is a long, so the product is a long too and cannot overflow for
+                // any list length. Whole numbers keep the result free of rounding to milliseconds.
+                long ticks = SampleData.Count * TimeSpan.TicksPerSecond / SampleRate;
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Duration as text for display, for example 0:03.000 for three seconds. It is empty when
+        /// HasDuration is false.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return string.Empty;
+                }
+                return FormatDuration(Duration);
             }
         }
 
@@ -291,6 +358,33 @@
         public void SetMemorySize(long? value)
         {
             MemorySize = value;
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from SampleData and SampleRate. The setters of both
+        /// call it after raising their own name.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged("HasDuration");
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("DurationText");
+        }
+
+        /// <summary>
+        /// Writes minutes, seconds and milliseconds, with the hours in front once there is at least
+        /// one. Anything below a millisecond is cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                // The h specifier starts again at 0 after 24 hours, so the hours are written from
+                // the whole tick count instead.
+                return hours + duration.ToString(@"\:mm\:ss\.fff");
+            }
+            return duration.ToString(@"m\:ss\.fff");
         }
 
         /// <summary>
